When the loader assembly in one install root is present but broken, setup gives up, even if a later root in CATInstallPath holds a working one. Whatever goes wrong, the caller of createInstance only gets a bare NullReferenceException that says nothing about the cause.

Setup should move on to the next root when a loader cannot be used. If no root works, createInstance should fail with an InvalidOperationException that names the requested type and assembly and gives the reason for each root tried, or says that the setting is missing. This must also hold when several first calls arrive together.

The search over the install roots stops at the first V5JsyClrLoader.dll that exists, not at the first one that works. Once File.Exists says yes, the code loads the file, creates the loader object, looks up createInstance and breaks. An exception in any of those steps leaves the foreach altogether and lands in the constructor's outer catch, which prints it and carries on. The roots after the bad one are never looked at.

The second half of the problem is what the caller sees. createInstance runs the constructor if _createInstance is null and then calls Invoke on that field without asking whether setup succeeded. If it did not, the result is a NullReferenceException from the return statement. The real cause is at best on the console, which is easy to miss in a web process. When the file is simply absent from every root, nothing in the loop prints anything, so there is no trace at all.

Take CATInstallPath as "C:\A;C:\B", where the DLL under A is truncated and the one under B is good. Today Assembly.LoadFile throws a BadImageFormatException for A, the outer catch prints it, _createInstance stays null and the caller gets the NullReferenceException. With the new lines the exception is caught inside the loop and noted against A's path, the loop reaches B, both static fields are filled from there, and the call returns its object as if A had not been listed.

Now take "C:\A" alone with no DLL in it. Today that is a silent pass through the loop followed by the same NullReferenceException. Afterwards a request for a type in CATJSystem.dll fails with an InvalidOperationException whose message starts with "Cannot create", names the type and the assembly, and has a second line reading "C:\A\code\clr\V5JsyClrLoader.dll: file not found". That is enough to correct the configuration without attaching a debugger.

There are also two failures that throw nothing by themselves. Assembly.CreateInstance returns null when the type is not in the assembly, and GetMethod returns null when the method is missing. The first currently turns into a NullReferenceException on GetType inside the constructor, and the second reaches the break with _createInstance still null. I treat both as one more unusable root: the loop breaks only when _createInstance is really set, and otherwise it notes that there is no loader type with a createInstance method and goes on.

I considered only testing for null in createInstance and throwing a fixed message there. That would replace one vague exception with another and leave the search as brittle as it is. Letting the constructor throw instead of catching would show the first error, but it would still never try the second root. Collecting one line per root serves both needs, and the constructor keeps its habit of not throwing.

The notes live in instance fields, not static ones. createInstance already creates a Loader just to run the constructor, so keeping that object in a local for a moment gives it the problems of exactly that run. A later call that retries starts with an empty list, and nothing from an earlier failure leaks into its message. The first exception that was caught becomes the InnerException, because a message such as the one from a TargetInvocationException says little without what lies beneath it.

Falling through to another root makes concurrent first calls more delicate. CreateInstance writes straight into _clrLoaderObject, so a second caller still busy with a bad first root could put null there after another caller had finished with a good one, and that caller's Invoke would then fail. I therefore let one caller at a time run setup, and check _createInstance again once the lock is held. When setup has succeeded, calls never touch the lock. Callers that arrive during a first setup wait for it, which is the price of a consistent pair of fields.

The exception type of a failed setup changes, and that is the one thing an existing caller could notice on a path that fails today. The IIS module and the logon page both cast the returned object directly, so a working installation gives them what it gives now. Probably nobody catches NullReferenceException here on purpose, but that is worth a quick search. Failed setups are still not remembered: each new call tries again, as it does now, so a repaired root can be picked up without a restart.

Exceptions that end setup outside the search are recorded too, under a "setup" prefix, and still printed to the console. A missing CATInstallPath gets its own line, because otherwise the message would end in a colon with nothing after it. The comments claiming that errors are swallowed and that the first root having the file wins stop being true, so they have to say what happens now.

A test should pin down four cases: a corrupt DLL in the first root and a good one in the second returns an object; two roots without the file give an InvalidOperationException listing both paths in the configured order; a corrupt DLL alone gives the same exception type with the load error as InnerException; and no setting at all gives the line about CATInstallPath. Since the fields are static, each case needs its own process or application domain.

@@ -2,8 +2,9 @@
  * Loads a loader assembly at run time and calls its createInstance through a static wrapper. The
  * first createInstance call runs the private constructor, which reads app settings to send Java
  * standard streams to files, sets environment variables, prepends each install root's code\bin to
- * PATH and loads V5JsyClrLoader.dll from the first root that has it. Later calls reuse the cached
- * object and MethodInfo.
+ * PATH and loads V5JsyClrLoader.dll from the first root where it is usable. Later calls reuse the
+ * cached object and MethodInfo. If no root has a usable one, createInstance throws an exception that
+ * gives the reason for each root, and the next call tries again.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,16 @@
         {
             System.Environment.SetEnvironmentVariable(varkey, varvalue);
             return true;
+        }
+
+        /// <summary>
+        /// Notes why setup, or one install root, failed. The first exception is kept as the cause.
+        /// </summary>
+        private void addProblem(String problem,System.Exception cause)
+        {
+            _problems=_problems+System.Environment.NewLine+problem;
+            if(_firstCause==null)
+                _firstCause=cause;
         }
 
         private Loader()
@@ -64,30 +75,59 @@
                    foreach(String atCATInstallPath in catInstallPaths)
                    {
                       String loaderFilename=Path.Combine(atCATInstallPath,"code","clr","V5JsyClrLoader.dll");
-					  if(File.Exists(loaderFilename))
+					  if(!File.Exists(loaderFilename))
+					  {
+					     addProblem(loaderFilename+": file not found",null);
+					     continue;
+					  }
+					  // A root whose loader does not work is noted and the next root is tried.
+					  try
 					  {						    
 				         // LoadFile requires an absolute path, hence GetFullPath.
 				         Assembly loaderAssembly = Assembly.LoadFile(Path.GetFullPath(loaderFilename));                         
                          _clrLoaderObject=loaderAssembly.CreateInstance("com.quavanex.v5jsystem.v5jsyclrloader.CATLoader",false);
-                         _createInstance=_clrLoaderObject.GetType().GetMethod("createInstance");
-						 break;
-					  }					 
+                         // CreateInstance gives null for a missing type, GetMethod for a missing method.
+                         if(_clrLoaderObject!=null)
+                            _createInstance=_clrLoaderObject.GetType().GetMethod("createInstance");
+                         if(_createInstance!=null)
+                            break;
+                         addProblem(loaderFilename+": no loader type with a createInstance method",null);
+					  }
+					  catch(System.Exception x)
+					  {
+					     System.Console.WriteLine(x.ToString());
+					     addProblem(loaderFilename+": "+x.Message,x);
+					  }
 				   }
 				}
+				else
+				   addProblem("CATInstallPath is not set in the app settings",null);
            }
            catch(System.Exception x)
            {
-               // Setup errors are swallowed, leaving _createInstance null if no loader was found.
+               // Not thrown from here: createInstance reports it if _createInstance is still null.
                System.Console.WriteLine(x.ToString());
+               addProblem("setup: "+x.Message,x);
            }
         }
 	
 		public static object createInstance(String iDllName,String iTypeName)
         {
-           // The constructor runs only to fill the static fields; if it leaves _createInstance
-           // null, the Invoke below throws.
+           // The constructor runs only to fill the static fields. One caller at a time runs it,
+           // because a root that fails can still overwrite _clrLoaderObject.
            if(_createInstance==null)
-              new Loader();            
+           {
+              lock(_setupLock)
+              {
+                 if(_createInstance==null)
+                 {
+                    Loader loader=new Loader();
+                    if(_createInstance==null)
+                       throw new InvalidOperationException("Cannot create "+iTypeName+" from "+iDllName
+                          +", no usable loader assembly:"+loader._problems,loader._firstCause);
+                 }
+              }
+           }
            return _createInstance.Invoke(_clrLoaderObject,new Object[]{iDllName,iTypeName});
         }
 
@@ -96,5 +136,12 @@
         /// </summary>
         private static MethodInfo _createInstance=null;
         private static Object _clrLoaderObject=null;
+        private static readonly Object _setupLock=new Object();
+
+        /// <summary>
+        /// What went wrong in this run of the constructor, each problem on a line of its own.
+        /// </summary>
+        private String _problems="";
+        private System.Exception _firstCause=null;
     }
 }
